Members stored through the XML storage attribute always take their element or attribute name from the C# member name. That ties the on-disk layout to code identifiers: renaming a property silently orphans existing data, and files that must follow an agreed element or attribute naming cannot be mapped. The member storage attribute should accept an optional XML name that is used both when data is read and when nodes are created. Members without it must behave exactly as today, and a name that cannot work as an XML name should be rejected.

Today the member storage helpers use `member.Name` as the only source of an XML name. For non-attribute, non-inline members, `GetMemberOwnerElement` runs `parent.SelectSingleNode(member.Name)` and, if asked to create, appends `CreateElement(member.Name)`. For attribute storage, `GetMemberDataNode` reads `xOwner.Attributes[member.Name]` and creates `CreateAttribute(member.Name)`. The attribute class only has `StorageMode` and `Inline`, so the XML name cannot be chosen independently of the identifier.

This matters because the serializer reads and writes through these helpers with both `create` false and `create` true. Read and write therefore must agree on the name. A rename in code changes both together: the file still has the old element, the read with `create` false finds nothing, and the next write creates a second element next to the stale one.

The attribute is the natural place for the choice. It already carries the per-member storage decisions, and the serialization provider probably relies only on `GetMemberOwnerElement`, `GetMemberDataNode` and `GetMemberStorageMode`. I want one lookup that every place uses, so I plan to add a static `GetMemberNodeName(MemberInfo)` beside `GetMemberStorageMode`. It returns the attribute's name when one is set and non-empty. Otherwise, including when the member has no attribute, it returns `member.Name`. `GetMemberOwnerElement` uses the result for both the XPath lookup and the element creation. The attribute branch of `GetMemberDataNode` uses it for both the indexer and `CreateAttribute`. Because the select and the create use the same value, the read and write paths cannot diverge.

I expose the name as a settable `Name` property, in the same style as `Inline`, rather than adding it to the constructors. Usage then looks like `[XmlMemberStorage(XmlStorageMode.Attribute, Name = "w")]`. Both existing constructors stay as they are, and a named property does not multiply overloads. I considered mixing in the framework's own XML serialization attributes, but that would give one member two competing sources of truth. The file's own attribute is the place this configuration belongs.

The value is not only a node name. It is also passed to `SelectSingleNode` as an XPath expression. A name like "my item" or "1st" would make that call throw or match something unintended. A prefixed name such as "x:Title" would need a namespace manager that this code never supplies. So the setter checks any non-empty value with `XmlConvert.VerifyNCName`. That accepts plain names and rejects spaces, leading digits and colons. `System.Xml` is already imported, so nothing new is needed. The check throws an `XmlException`. That happens when the attribute instance is built, which is when `GetCustomAttributes` runs inside `GetXmlMemberStorageAttribute`. A badly configured member therefore fails loudly the first time any helper looks at it instead of producing odd XML. Null and empty skip the check and mean "use the member name", which keeps the default identical to today.

Two concrete cases. A text-mode, non-inline property `Title` under a `Settings` element with no attribute resolves today to `Settings/Title`. Under the new lines `GetMemberNodeName` returns "Title", so it is still `Settings/Title`. The same property marked `[XmlMemberStorage(Name = "caption")]` resolves to the `caption` child of `Settings`. With `create` true that child is created when missing. A property `Width` with `XmlStorageMode.Attribute` and `Name = "w"` is written today as `Width="..."` on the parent. With the name set it is read from and written to `w="..."` on the parent, while the owner element is still the parent itself.

There are some edge cases. For inline members, `GetMemberOwnerElement` never creates or looks up a child, so the owner is the parent whatever the name is. For text, CDATA or comment storage the data node is the owner's first child, which has no name. A `Name` on an inline non-attribute member therefore has no effect, which is consistent with how inline storage already works. Arrays and lists fall into this automatic inline case unless `Inline` is set to `Element`. In that case the wrapper element now takes the configured name. Whether the provider names individual list items by `member.Name` somewhere else still has to be checked, but the owner and data node lookups are the parts this file controls.

Comments need updating too. The summary of `GetMemberOwnerElement` says the child is "named after the member", and its example names the `Title` child. The attribute-mode comment in `GetMemberDataNode` says the attribute is "keyed by the member name". Both become inaccurate once a name can be configured, so they should describe the configured name falling back to the member name. The `Title` example stays valid for a member without a name, and I keep it with that qualifier. The new property and helper get summaries in the file's existing style.

Callers see no change unless they opt in. Every existing use of `GetMemberDataNode(member, xKey, false/true)` and `GetMemberOwnerElement(member, xKey, false)` gets the same node it gets today for members without `Name`. `GetMemberStorageMode` is untouched, and the class storage attribute is not involved. The stored format only changes for members someone deliberately renames, and that is the purpose of the change.

A test should pin down several things. An unnamed member still maps to an element or attribute named after the member. A named non-inline text member creates the custom element with `create` true and finds it again with `create` false. A named attribute-mode member reads and writes the custom attribute on the parent. An empty name behaves like no name. Finally, reading an attribute with a name such as "a b" or "x:y" raises an `XmlException`.

@@ -28,6 +28,7 @@
         /// </summary>
         public readonly XmlStorageMode StorageMode = XmlStorageMode.Text;
         private XmlInlineMode inline;
+        private string name;
         #endregion
 
         #region Properties
@@ -35,6 +36,22 @@
         {
             get { return this.inline; }
             set { this.inline = value; }
+        }
+
+        /// <summary>
+        /// Name of the XML element or attribute that holds the member's data. Null or empty means
+        /// the member name is used. The value must be a valid XML name without a prefix, because
+        /// it is also used as the XPath step that looks up an existing element.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    XmlConvert.VerifyNCName(value);
+                this.name = value;
+            }
         }
         #endregion
 
@@ -63,6 +80,19 @@
                 return XmlStorageMode.Text;
 
             return xAttribute.StorageMode;
+        }
+
+        /// <summary>
+        /// Returns the XML name used for the member's element or attribute: the configured Name
+        /// when one is set, otherwise the member name.
+        /// </summary>
+        public static string GetMemberNodeName(MemberInfo member)
+        {
+            XmlMemberStorageAttribute xAttribute = GetXmlMemberStorageAttribute(member);
+            if (xAttribute == null || string.IsNullOrEmpty(xAttribute.Name))
+                return member.Name;
+
+            return xAttribute.Name;
         }
 
         public static bool IsMemberInline(MemberInfo member)
@@ -88,9 +118,10 @@
 
         /// <summary>
         /// Returns the element that holds the member's data. That is the parent itself for
-        /// attribute storage or inline members; otherwise it is a child named after the member,
-        /// which is appended when missing and create is set, or null when missing. For example, a
-        /// non-inline text member Title under Settings resolves to the Title child of Settings.
+        /// attribute storage or inline members; otherwise it is a child named by
+        /// GetMemberNodeName (the configured Name, or else the member name), which is appended
+        /// when missing and create is set, or null when missing. For example, a non-inline text
+        /// member Title without a Name under Settings resolves to the Title child of Settings.
         /// </summary>
         public static XmlElement GetMemberOwnerElement(MemberInfo member, XmlElement parent, bool create)
         {
@@ -105,10 +136,11 @@
 
                 if (!xInline)
                 {
-                    xParent = parent.SelectSingleNode(member.Name) as XmlElement;
+                    string xName = GetMemberNodeName(member);
+                    xParent = parent.SelectSingleNode(xName) as XmlElement;
                     if (create && xParent == null)
                     {
-                        xParent = parent.OwnerDocument.CreateElement(member.Name);
+                        xParent = parent.OwnerDocument.CreateElement(xName);
                         parent.AppendChild(xParent);
                     }
                 }
@@ -128,11 +160,12 @@
             {
                 case XmlStorageMode.Attribute:
                     // In attribute mode the owner is always the parent, and the XML attribute is
-                    // keyed by the member name.
-                    var xAttribute = xOwner.Attributes[member.Name];
+                    // keyed by the configured Name, or by the member name when none is set.
+                    string xName = GetMemberNodeName(member);
+                    var xAttribute = xOwner.Attributes[xName];
                     if (create && xAttribute == null)
                     {
-                        xAttribute = xOwner.OwnerDocument.CreateAttribute(member.Name);
+                        xAttribute = xOwner.OwnerDocument.CreateAttribute(xName);
                         xOwner.Attributes.Append(xAttribute);
                     }
                     return xAttribute;
